Leaving the map scene before its entry has completed still lets that entry run a frame later, against a level or a map that is still loading. A map that was left early should never count as entered, so the enter-map events fire only for the map the player is on.

Entering the map takes two steps. GotoMapScene registers OnMapInitFinished for InitFinishedEvent, and once that has fired, Invoke queues OnMapEntered for the next frame. OnMapEntered sets _mapEntered and calls OnLoadingFinishedBeforeAnim and OnLoadingFinished on whatever HopEnvController.Current is at that moment. LeaveScene destroys the old controller but touches neither step, because the queued call sits on this manager, which outlives the scene. Only GotoMapScene clears an old registration, and it does nothing about a queued call.

Take a map that finishes loading, with the level scene entered in that same frame. Today OnMapEntered still runs on the next frame, sets _mapEntered to true while a level is up, and then reaches for a controller that has just been destroyed, which most likely throws. If GotoMapScene is called again in that frame instead, the leftover call marks the second map as entered while it may still be loading, and its enter-map events fire a second time once its own load completes. The order action manager asks IsActiveMapScene, so a premature true probably lets map actions start too soon. With the pending steps dropped on leaving, the first case never runs OnMapEntered, and the second runs it once, for the second map.

I considered a check inside OnMapEntered that the current scene is the map, but that only covers the level case: after map to map the scene type is right and the controller is the wrong one. Cancelling where the scene is left covers both, and the unregistering in GotoMapScene then belongs there too, since LeaveScene has already run by the time it registers again. Doing it first in LeaveScene means nothing is pending while the old objects are torn down.

Unregistering a handler that is not registered already happens on the first map entry, and CancelInvoke with nothing queued does nothing, so an ordinary departure from a fully entered map behaves as before. A test should fire InitFinishedEvent, call GotoLevelScene before the next frame, advance, and check that no enter-map call follows; a second should call GotoMapScene twice and check that IsActiveMapScene stays false until the second map has loaded.

@@ -117,7 +117,6 @@
         {
             Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>("UserInfo")).GetComponent<UserInfo>();
         }
-        EventManager.UnregisterEvent(HopEnvController.InitFinishedEvent, OnMapInitFinished);
         EventManager.RegisterEvent(HopEnvController.InitFinishedEvent, OnMapInitFinished);
         new GameObject(SceneType.MapScene.ToString()).AddComponent<HopEnvController>();
         // The map scene's HUD: the activity entries in their group and the play button with the
@@ -170,6 +169,15 @@
         Invoke("OnMapEntered", 0f);
     }
 
+    // Drops what is still pending of entering a map: the wait for its load and the OnMapEntered
+    // queued for the next frame. This object outlives the scene, so either would otherwise run
+    // against the scene entered next.
+    private void CancelMapEnter()
+    {
+        EventManager.UnregisterEvent(HopEnvController.InitFinishedEvent, OnMapInitFinished);
+        CancelInvoke("OnMapEntered");
+    }
+
     private void OnMapEntered()
     {
         _mapEntered = true;
@@ -210,6 +218,8 @@
     // scene is gone before the new one wakes, as a scene load unloads it; the shared UI moves along.
     private void LeaveScene(SceneType next)
     {
+        // A map left before it was entered never counts as entered.
+        CancelMapEnter();
         UIManager.Instance.SetCanvas(null);
         if (HopEnvController.Current != null)
         {
